What the main menu knows about a screen is scattered: entry setup, camera shot, first focus and key hints each sit in their own branch on the screen value. Options fits none of them. Calling ShowScreen(Screen.Options) hides the current screen, moves the camera and opens nothing, so the player faces an empty scene. We want each screen's rules kept together, so that adding one does not mean hunting through the class. ShowScreen must also open Options just as its button does, or leave the menu untouched if no options window is assigned. All other screens, hints, shots and focus stay as they are.

The menu has six values in its Screen enum, and what it does for each of them is spread widely. ShowScreen has a switch that prepares content, FocusDefault has another that picks the first focused control, ShotFor has a third for the camera shot, and UpdateHints has a fourth for the hint row. Leaving NewGame is a separate if at the top of the transition. The dictionary that looks like the natural home for all this, _screens, maps a screen only to its VisualElement.

The cost shows best with Options. It has no entry in _screens, so ShowScreen cannot complete a move to it, and OpenOptions copies the transition by hand: it hides the title, sets _current, asks the rig for a shot and calls optionsMenu.Show(). Those are the steps ShowScreen takes for everyone else, written a second time because the table cannot describe a screen whose window lives elsewhere.

That gap is a real fault, because ShowScreen is public and accepts every enum value. Take ShowScreen(Screen.Options) while Load is current. Under the present lines the lookup for Load succeeds and its element is hidden, _current becomes Options, the rig goes to "wide", and then the lookup for Options misses and the method returns. Nothing has called optionsMenu.Show(), so the load screen is gone and no window has replaced it.

The hint row gives no help in that state. The key becomes 4, and UpdateHints sets the row's display to None because the current screen is Options. That is right when the options window is open and unhelpful when it is not. The state is consistent inside the class but wrong for the player.

The smallest repair would be one more case in the switch that calls optionsMenu.Show(). It does not fit as things stand, since the missing lookup returns before the switch is reached, so Options would need yet another special branch ahead of it. That treats the symptom and leaves four switches to keep in step. I prefer to let _screens carry the whole description of a screen, so that ShowScreen can treat all six alike.

So each dictionary value becomes a small private record, ScreenEntry: the element, the shot name, optional actions for entering, leaving and focusing, a function that builds the hints, and a function for the extra hint bits. RegisterScreens fills them all in one method. I considered an abstract base class with one subclass per screen, but NewGameScreen, LoadGameScreen and ModsScreen already exist with their own constructors, and title and language are handled inside the controller. Delegates join those two styles without touching any other file.

Timing in Start needs care. The form objects take their root element in the constructor, so the entries must exist before the forms do, while the entries also refer to the forms. Lambdas such as () => _newGame.OnShow() read the field only when invoked, which settles the order. A method group taken from _newGame at that moment would fail, because the field is still null. The construction of ModsScreen keeps its present condition, and ShowScreen keeps its present refusal of Mods, so the Mods delegates are never invoked where _mods is null.

The Options entry is registered only when optionsMenu is assigned, and it has no element. ShowScreen now looks up the target before it changes anything. The same call from Load therefore hides the load screen, sets _current to Options, moves the rig to "wide" and calls optionsMenu.Show(). With no window assigned the lookup fails first, and the current screen, camera and focus all stay put. OpenOptions keeps its warning for that case and otherwise just delegates.

The order inside a transition has to survive. Leaving runs before hiding, both run only when the target differs from the current screen, then _current and the camera change, then the entry action runs, and only then is the element shown. Calling ShowScreen(Screen.NewGame) while already there still skips OnHide and still runs OnShow. For the Options button this gives the same sequence that OpenOptions performs by hand now.

The delayed focus keeps its guard and its 60 ms. It captures the entry instead of passing the enum to a switch, and it still checks that the screen is current, that the dialog is closed and that the menu is not leaving. An entry without an element returns before that point, so Options schedules nothing, which matches the present behaviour.

A null element now has a meaning, and a name missing from the UXML also produces null. The forms receive their element directly, so a missing one probably still fails in their constructors. A missing LanguageScreen is different: today ShowScreen reads schedule on a null reference and throws, while afterwards it prepares the choices and shows nothing. I accept that for a broken document, since the alternative is a second flag that says the same thing as the null.

The hint key must keep its values, because it decides when the row is repainted. On Load with a deletable, non-empty slot it is 2 | 32 = 34 now, and 50 once the dialog opens. With the extra bits supplied by the Load entry, the results are still 34 and 50. An empty slot that cannot be deleted gives 2 | 64 = 66 both ways. Other screens supply no bits and contribute 0, as the two Load conditions do today.

For painting, a screen without a hint function hides the row, which only Options does. Today the row is hidden there and the default hints are painted into it unseen; skipping that is invisible, and the next screen has a different key, so the row is painted again on return. Title and the default case differ only in "Exit" versus "Back", so one helper takes that label. The dialog hints still win on every screen that shows the row, and the Load hints keep their order and their "New game" or "Play" label.

Callers see no change in signatures: the load, mods and new-game screens use BackToTitle, OpenNewGame, RefreshSaves and the like, and none of those change shape. A test should call ShowScreen(Screen.Options) with a window assigned and check that it opens, then with none and check that the previous screen is still visible. It should also pin the shot for each screen ("title" for title and language, "hero" for new game, "lobby" for load, "wide" for mods and options), and confirm that re-showing NewGame does not call OnHide.

@@ -39,8 +39,8 @@
     {
         /// <summary>
         /// Values 0 to 5 identify the current screen; the int cast is also the low bits of the hint
-        /// key in UpdateHints, so new values must stay below 16. Options has no element in _screens
-        /// and is entered only through OpenOptions.
+        /// key in UpdateHints, so new values must stay below 16. Each value is described by an entry
+        /// made in RegisterScreens; ShowScreen refuses a value that has none.
         /// </summary>
         public enum Screen
         {
@@ -72,10 +72,33 @@
         private VisualElement _fader;
 
         /// <summary>
-        /// Filled in Start for every Screen except Options, so lookups for Options miss by design
-        /// and callers use TryGetValue.
-        /// </summary>
-        private readonly Dictionary<Screen, VisualElement> _screens = new Dictionary<Screen, VisualElement>();
+        /// Filled by RegisterScreens for every Screen; Options is left out only when no options
+        /// window is assigned.
+        /// </summary>
+        private readonly Dictionary<Screen, ScreenEntry> _screens = new Dictionary<Screen, ScreenEntry>();
+
+        /// <summary>
+        /// All the menu needs to know to enter, present and leave one screen. Every delegate is
+        /// optional and is only invoked after Start has built the screen objects.
+        /// </summary>
+        private sealed class ScreenEntry
+        {
+            /// <summary>Null for a screen whose window lives outside this document.</summary>
+            public VisualElement Element;
+            /// <summary>Camera shot requested on entry.</summary>
+            public string Shot = "title";
+            /// <summary>Prepares the content, before the element is shown.</summary>
+            public Action Enter;
+            /// <summary>Runs when another screen takes over, before the element is hidden.</summary>
+            public Action Leave;
+            /// <summary>Focuses the default control of the screen.</summary>
+            public Action Focus;
+            /// <summary>Builds the hint row; null hides the row on this screen.</summary>
+            public Func<InputHint[]> Hints;
+            /// <summary>Extra bits for the key in UpdateHints, from 32 upwards.</summary>
+            public Func<int> HintFlags;
+        }
+
         /// <summary>
         /// Order of insertion is the order used for arrow-key cycling, default title focus and the
         /// intro stagger, so buttons must be bound in visual order.
@@ -135,21 +158,17 @@
 
             _fader = _root.Q<VisualElement>("MenuFader");
             Confirm = new ConfirmDialog(_root.Q<VisualElement>("ConfirmDialog"), () =>
-                _screens.TryGetValue(_current, out var s) ? s : null);
-
-            // Element names must match the UXML; a missing one is stored as null and will fail
-            // when the screen objects below use it.
-            _screens[Screen.Title] = _root.Q<VisualElement>("TitleScreen");
-            _screens[Screen.NewGame] = _root.Q<VisualElement>("NewGameScreen");
-            _screens[Screen.Load] = _root.Q<VisualElement>("LoadScreen");
-            _screens[Screen.Mods] = _root.Q<VisualElement>("ModsScreen");
-            _screens[Screen.Language] = _root.Q<VisualElement>("LanguageScreen");
-            _newGame = new NewGameScreen(_screens[Screen.NewGame], this);
-            _load = new LoadGameScreen(_screens[Screen.Load], this);
+                _screens.TryGetValue(_current, out var s) ? s.Element : null);
+
+            // The entries come first because the screen objects below take their root element from
+            // them.
+            RegisterScreens();
+            _newGame = new NewGameScreen(_screens[Screen.NewGame].Element, this);
+            _load = new LoadGameScreen(_screens[Screen.Load].Element, this);
             // In the demo build _mods stays null; ShowScreen refuses Mods there, so OnShow and
             // Focus are never reached on it.
             if (!DemoScope.Enabled)
-                _mods = new ModsScreen(_screens[Screen.Mods], this);
+                _mods = new ModsScreen(_screens[Screen.Mods].Element, this);
 
             BindTitle();
             Bind("LanguageBackButton", BackToTitle);
@@ -173,13 +192,67 @@
             RefreshFooter();
             // Every screen starts hidden; ShowScreen(Title) then reveals only the title, because
             // _current already equals Title and nothing is hidden twice.
-            foreach (var s in _screens.Values)
-                UiFx.HideImmediate(s);
+            foreach (var entry in _screens.Values)
+            {
+                if (entry.Element != null)
+                    UiFx.HideImmediate(entry.Element);
+            }
 
             ShowScreen(Screen.Title);
             PlayIntro();
 
             MusicPlayer.Play("core:menu_theme");
+        }
+
+        /// <summary>
+        /// The one place that describes each screen. Element names must match the UXML. The screen
+        /// objects do not exist yet when this runs, so they are only reached through lambdas.
+        /// </summary>
+        private void RegisterScreens()
+        {
+            _screens[Screen.Title] = new ScreenEntry
+            {
+                Element = _root.Q<VisualElement>("TitleScreen"),
+                Focus = FocusTitle,
+                Hints = () => NavigationHints("Exit")
+            };
+            _screens[Screen.NewGame] = new ScreenEntry
+            {
+                Element = _root.Q<VisualElement>("NewGameScreen"),
+                Shot = "hero",
+                Enter = () => _newGame.OnShow(),
+                Leave = () => _newGame.OnHide(),
+                Focus = () => _newGame.Focus(),
+                Hints = NewGameHints
+            };
+            _screens[Screen.Load] = new ScreenEntry
+            {
+                Element = _root.Q<VisualElement>("LoadScreen"),
+                Shot = "lobby",
+                Enter = () => _load.OnShow(),
+                Focus = () => _load.Focus(),
+                Hints = LoadHints,
+                HintFlags = () => (_load.CanDelete ? 32 : 0) | (_load.SelectedIsEmpty ? 64 : 0)
+            };
+            _screens[Screen.Mods] = new ScreenEntry
+            {
+                Element = _root.Q<VisualElement>("ModsScreen"),
+                Shot = "wide",
+                Enter = () => _mods.OnShow(),
+                Focus = () => _mods.Focus(),
+                Hints = () => NavigationHints("Back")
+            };
+            _screens[Screen.Language] = new ScreenEntry
+            {
+                Element = _root.Q<VisualElement>("LanguageScreen"),
+                Enter = BuildLanguageChoices,
+                Focus = FocusLanguage,
+                Hints = () => NavigationHints("Back")
+            };
+            // The options window has its own document, so there is no element, focus or hint row
+            // to manage from here.
+            if (optionsMenu != null)
+                _screens[Screen.Options] = new ScreenEntry { Shot = "wide", Enter = () => optionsMenu.Show() };
         }
 
         /// <summary>
@@ -275,34 +348,69 @@
             // the dialog makes it 50.
             var key = (int)_current
                       | (dialog ? 16 : 0)
-                      | (_current == Screen.Load && _load.CanDelete ? 32 : 0)
-                      | (_current == Screen.Load && _load.SelectedIsEmpty ? 64 : 0);
+                      | (_screens[_current].HintFlags?.Invoke() ?? 0);
             // Rebuilding hint elements every frame is skipped unless the key differs from the last
             // painted state.
             if (key == _hintsState) return;
             _hintsState = key;
 
-            // The options window shows no hint row of its own from here; the row is hidden while
-            // Options is current and shown on all other screens.
-            _hints.Root.style.display = _current == Screen.Options ? DisplayStyle.None : DisplayStyle.Flex;
-            if (dialog)
-                _hints.Show(new[] { InputHint.KeyOnly("← →", "Choose"), InputHint.Both(GamepadButtonHint.South, "Confirm", "Enter"), InputHint.Both(GamepadButtonHint.East, "Cancel", "Esc") });
-            else
-                switch (_current)
-                {
-                    case Screen.NewGame: _hints.Show(new[] { InputHint.KeyOnly("Enter", "Start"), InputHint.PadOnly(GamepadButtonHint.South, "Confirm"), InputHint.PadOnly(GamepadButtonHint.North, "Random name"), InputHint.Both(GamepadButtonHint.East, "Back", "Esc") }); break;
-                    case Screen.Load:
-                        // The confirm label follows the selected slot: an empty slot starts a new
-                        // game, a filled one plays it.
-                        var loadHints = new List<InputHint> { InputHint.KeyOnly("Arrows", "Choose"), InputHint.Both(GamepadButtonHint.South, _load.SelectedIsEmpty ? "New game" : "Play", "Enter")};
-                        if (_load.CanDelete)
-                            loadHints.Add(InputHint.Both(GamepadButtonHint.West, "Delete", "Delete"));
-                        loadHints.Add(InputHint.Both(GamepadButtonHint.East, "Back", "Esc"));
-                        _hints.Show(loadHints.ToArray());
-                        break;
-                    case Screen.Title: _hints.Show(new[] { InputHint.KeyOnly("Arrows", "Navigate"), InputHint.Both(GamepadButtonHint.South, "Confirm", "Enter"), InputHint.Both(GamepadButtonHint.East, "Exit", "Esc") }); break;
-                    default: _hints.Show(new[] { InputHint.KeyOnly("Arrows", "Navigate"), InputHint.Both(GamepadButtonHint.South, "Confirm", "Enter"), InputHint.Both(GamepadButtonHint.East, "Back", "Esc") }); break;
-                }
+            // A screen without hints, which is only Options, hides the row even if a dialog is
+            // open.
+            var hints = _screens[_current].Hints;
+            _hints.Root.style.display = hints == null ? DisplayStyle.None : DisplayStyle.Flex;
+            if (hints != null)
+                _hints.Show(dialog ? DialogHints() : hints());
+        }
+
+        private static InputHint[] DialogHints()
+        {
+            return new[]
+            {
+                InputHint.KeyOnly("← →", "Choose"),
+                InputHint.Both(GamepadButtonHint.South, "Confirm", "Enter"),
+                InputHint.Both(GamepadButtonHint.East, "Cancel", "Esc")
+            };
+        }
+
+        /// <summary>
+        /// Hints for plain button lists; only the label of the back input differs between them.
+        /// </summary>
+        private static InputHint[] NavigationHints(string backLabel)
+        {
+            return new[]
+            {
+                InputHint.KeyOnly("Arrows", "Navigate"),
+                InputHint.Both(GamepadButtonHint.South, "Confirm", "Enter"),
+                InputHint.Both(GamepadButtonHint.East, backLabel, "Esc")
+            };
+        }
+
+        private static InputHint[] NewGameHints()
+        {
+            return new[]
+            {
+                InputHint.KeyOnly("Enter", "Start"),
+                InputHint.PadOnly(GamepadButtonHint.South, "Confirm"),
+                InputHint.PadOnly(GamepadButtonHint.North, "Random name"),
+                InputHint.Both(GamepadButtonHint.East, "Back", "Esc")
+            };
+        }
+
+        /// <summary>
+        /// The confirm label follows the selected slot: an empty slot starts a new game, a filled
+        /// one plays it.
+        /// </summary>
+        private InputHint[] LoadHints()
+        {
+            var hints = new List<InputHint>
+            {
+                InputHint.KeyOnly("Arrows", "Choose"),
+                InputHint.Both(GamepadButtonHint.South, _load.SelectedIsEmpty ? "New game" : "Play", "Enter")
+            };
+            if (_load.CanDelete)
+                hints.Add(InputHint.Both(GamepadButtonHint.West, "Delete", "Delete"));
+            hints.Add(InputHint.Both(GamepadButtonHint.East, "Back", "Esc"));
+            return hints.ToArray();
         }
 
         // ------------------------------------------------------------------
@@ -475,47 +583,37 @@
                 return;
             if (_leaving)
                 return;
-            // The new-game form gets OnHide when left, but not when ShowScreen is called for
-            // NewGame again.
-            if (_current == Screen.NewGame && screen != Screen.NewGame)
-                _newGame.OnHide();
-
-            // The outgoing screen is hidden without animation; there is no element to hide when
-            // leaving Options.
-            if (_screens.TryGetValue(_current, out var leaving) && _current != screen)
-                UiFx.HideImmediate(leaving);
-
-            // _current and the camera change even for Options, which then returns below because it
-            // has no element.
+            if (!_screens.TryGetValue(screen, out var entering))
+                return;
+
+            // Showing the current screen again neither leaves nor hides it. The outgoing screen is
+            // hidden without animation; Options has no element to hide.
+            if (_current != screen)
+            {
+                var leaving = _screens[_current];
+                leaving.Leave?.Invoke();
+                if (leaving.Element != null)
+                    UiFx.HideImmediate(leaving.Element);
+            }
+
             _current = screen;
             // Cada etapa tem seu plano de câmera.
-            cameraRig?.GoTo(ShotFor(screen));
-
-            if (!_screens.TryGetValue(screen, out var entering))
-                return;
-
-            switch (screen)
-            {
-                case Screen.NewGame: _newGame.OnShow(); break;
-                case Screen.Load: _load.OnShow(); break;
-                case Screen.Mods:
-                    _mods.OnShow();
-                    break;
-                case Screen.Language:
-                    BuildLanguageChoices();
-                    break;
-            }
-
-            // The screen is shown after its OnShow has set up its content.
-            UiFx.Show(entering);
+            cameraRig?.GoTo(entering.Shot);
+
+            // The screen is shown after its Enter action has set up its content. Options opens its
+            // own window there and has nothing more to show or focus here.
+            entering.Enter?.Invoke();
+            if (entering.Element == null)
+                return;
+            UiFx.Show(entering.Element);
 
             // Se o diálogo de confirmação abriu entre troca de tela e este disparo atrasado,
             // roubar o foco dele para a tela de baixo faria Esc/B fechar o diálogo e sair
             // da tela ao mesmo tempo.
-            entering.schedule.Execute(() =>
+            entering.Element.schedule.Execute(() =>
             {
                 if (_current == screen && !Confirm.IsOpen && !_leaving)
-                    FocusDefault(screen);
+                    entering.Focus?.Invoke();
             }).ExecuteLater(60);
         }
 
@@ -537,31 +635,23 @@
             ShowScreen(Screen.NewGame);
         }
 
-        private void FocusDefault(Screen screen)
-        {
-            switch (screen)
-            {
-                // Focuses the first visible, enabled menu button, which is Continue when a save
-                // exists and the next entry otherwise.
-                case Screen.Title:
-                    _menuButtons.Find(b => b.enabledSelf && b.resolvedStyle.display != DisplayStyle.None)?.Focus();
-                    break;
-                case Screen.NewGame:
-                    _newGame.Focus();
-                    break;
-                case Screen.Load:
-                    _load.Focus();
-                    break;
-                case Screen.Mods:
-                    _mods.Focus();
-                    break;
-                // Focuses the button for the active language, found by name since each choice is
-                // named with its code, falling back to the first choice.
-                case Screen.Language:
-                    (_languageButtons.Find(b => b.name == Loc.Current)
-                     ?? (_languageButtons.Count > 0 ? _languageButtons[0] : null))?.Focus();
-                    break;
-            }
+        /// <summary>
+        /// Focuses the first visible, enabled menu button, which is Continue when a save exists and
+        /// the next entry otherwise.
+        /// </summary>
+        private void FocusTitle()
+        {
+            _menuButtons.Find(b => b.enabledSelf && b.resolvedStyle.display != DisplayStyle.None)?.Focus();
+        }
+
+        /// <summary>
+        /// Focuses the button for the active language, found by name since each choice is named
+        /// with its code, falling back to the first choice.
+        /// </summary>
+        private void FocusLanguage()
+        {
+            (_languageButtons.Find(b => b.name == Loc.Current)
+             ?? (_languageButtons.Count > 0 ? _languageButtons[0] : null))?.Focus();
         }
 
         /// <summary>
@@ -619,20 +709,6 @@
             return updated;
         }
 
-        /// <summary>Plano da câmera do cenário por tela: carregar no lobby; novo jogo
-        /// no herói; mods/opções em plano aberto; o resto no título.</summary>
-        private static string ShotFor(Screen screen)
-        {
-            switch (screen)
-            {
-                case Screen.Load: return "lobby";
-                case Screen.NewGame: return "hero";
-                case Screen.Mods:
-                case Screen.Options: return "wide";
-                default: return "title";
-            }
-        }
-
         private void HandleBack(bool fromGamepadBack)
         {
             // O diálogo de confirmação tem prioridade: fecha só ele, sem recuar a tela atrás.
@@ -687,12 +763,7 @@
                 return;
             }
 
-            // Options is not in _screens, so ShowScreen cannot handle it; the title is hidden, the
-            // state set and the camera moved here instead.
-            UiFx.HideImmediate(_screens[Screen.Title]);
-            _current = Screen.Options;
-            cameraRig?.GoTo(ShotFor(Screen.Options));
-            optionsMenu.Show();
+            ShowScreen(Screen.Options);
         }
 
         /// <summary>
